Reading out or setting up a large amount does needless work. Zero padding and the repeated unit letter are both built one character at a time, leaving a throwaway string for every step, and the unit letter is found by trying all candidates from the top. Amounts are likely to be formatted and converted often, so make this cheaper, with every resulting text and value unchanged.

Three spots in Money share one habit: they grow a string by a single character inside a loop. SetNumberFull appends "0" until number has 12 characters, GetInt64 appends "0" until the digits reach length, and GetUnit inserts the same letter at the front plus_unit times. Strings are immutable, so each turn allocates a new one and copies what was already there. GetUnit also calls ConvertFromUtf32 inside its inner loop, asking for the same letter again on every turn. In a game this probably runs whenever an amount label refreshes, and that garbage is what the collector later has to clean up.

With number "123" and length 15, the padding in SetNumberFull goes through eight intermediate results to arrive at "123000000000"; PadRight(12, '0') gives the same text in one step. In GetInt64, "123456789012" with length 15 takes three appends before parsing, and PadRight to length hands long.Parse the same 123456789012000. I considered parsing first and multiplying by ten, which would avoid the padded string altogether, but an empty number would then fail to parse where today it pads to zeros and reads as 0. PadRight keeps that case exactly, and it also leaves a number that is already long enough alone, just as the loop does.

GetUnit has a second cost: it walks i from 26 downwards until calc_length exceeds i * 3. That search has a closed form. The largest i satisfying the comparison is (calc_length - 1) / 3, capped at 26. The minus one matters because the comparison is strict: 6 must give 1 and leave 3 digits, not give 2 and leave none. The cap matters because 82 would otherwise give 27, past "Z"; with it, 82 still takes off 78 and leaves 4. For calc_length 38 and plus_unit 3, the present loop makes fifteen comparisons to reach 12, then does three conversions and three inserts for "LLL", leaving 2. The division gives 37 / 3 = 12 directly, and one repeated-character string goes in front of the unit with a single Insert.

The outer condition also has a plus_unit > 0 half that only lets short lengths into a search that cannot match, since its smallest threshold is 3. Testing calc_length > 3 alone gives the same outcome and keeps the division from ever producing a group of zero. I keep Insert rather than joining with +, so a null unit on a long amount still fails the way it does now instead of quietly being accepted.

A test should pin GetUnit at the edges where an off-by-one would show: 3, 4, 6, 7, 78, 79, 81, 82 and 84, checking both the letter and the value left in calc_length, plus a case with a repeated letter and a non-empty unit. For padding, "123" with length 15 should hold the twelve-character number above and convert to 123000000000000.

@@ -48,10 +48,7 @@
     {
         if(length>=12 && number.Length<12)
         {
-            while(number.Length<12)
-            {
-                number += "0";
-            }
+            number = number.PadRight(12, '0');
         }
         if(number.Length>=12 && length<12)
         {
@@ -98,20 +95,13 @@
             calc_length -= 81;
             plus_unit++;
         }
-        if (calc_length > 3 || plus_unit > 0)
-        {
-            for (int i = 26; i > 0; i--)
-            {
-                if (calc_length > i * 3)
-                {
-                    calc_length -= (i * 3);
-                    for (int j = 0; j < plus_unit; j++)
-                    {
-                        unit = unit.Insert(0, System.Char.ConvertFromUtf32('A' + (i - 1)));
-                    }
-                    break;
-                }
-            }
+        if (calc_length > 3)
+        {
+            // Largest group count that still leaves at least one leading digit; the cap keeps
+            // 82-84 on "Z".
+            int group = Mathf.Min((calc_length - 1) / 3, 26);
+            calc_length -= (group * 3);
+            unit = unit.Insert(0, new string((char)('A' + (group - 1)), plus_unit));
         }
         return unit;
     }
@@ -176,12 +166,7 @@
         {
             // Pads the twelve kept digits with zeros up to length; for example, length 15 turns
             // "123456789012" into 123456789012000.
-            string max_number = this.number;
-            while (max_number.Length < this.length)
-            {
-                max_number += "0";
-            }
-            return long.Parse(max_number);
+            return long.Parse(this.number.PadRight(this.length, '0'));
         }
     }
     /// <summary>
